The whole-model round-trip test claims that every kind of part survives, but it checks only a few fields. A stock's units, where diagram nodes sit, which nodes a link joins, and the names of run configurations and save lists could all be lost unnoticed. Components and macros are never checked after a whole model is loaded. Saving always happens under the machine's own culture, so only loading is tested against a comma-decimal one. The tests should catch losses in any of these, including when a loaded model is saved again, while keeping every current check.

The sample model is rich, but the whole-model test asks little of it. Person's Savings has units of Dollar, the diagram has two placed nodes and a link with four coordinates, the run configuration is called Base and the save list Saved. After loading, the test looks at the equation text of Savings, the ToStock of Income, one key flag, a few non-null members, a node count, a single link and some numbers. Most of what the sample sets is never read back.

The diagram shows this best. The present checks are that AllNodes has two entries and that AllLinks has one. Suppose the loader dropped LocationX and LocationY, so the stock node set at 10,20 came back at 0,0. The count is still two and the test passes. Suppose the link came back with FromNode 1 and ToNode 2 rather than 2 and 1: there is still one link, and the test passes again.

Components and macros are a larger hole. The sample adds Growth and Twice to the model, yet none of the checks after LoadModel concerns either. An empty missing list suggests their files were found, but it does not show that their contents ended up in the loaded model. A loader that found the files and then forgot to attach them could satisfy everything there.

The third hole is culture. The test saves first and only then switches to de-DE for the load. That covers a reader that depends on the current culture, but not a writer that does. On a machine set to en-US, a writer using the current culture would put 0.25 in the file, and nothing would reveal that the same writer produces 0,25 for a German user.

For culture I let the existing test take two names, one for saving and one for loading, and run it as en-US to de-DE and de-DE to en-US. The first pair is what the test amounts to today on an English machine, now fixed instead of inherited from the environment. The second pair is new. With a culture-dependent writer it would store 0,25, and an en-US parse that allows thousands treats the comma as a group separator and gives 25, so the comparison with 0.25 fails.

A separate test for saving under German culture would also work, but it would repeat the same arrangement and the same try and finally. Parameters keep one body, and both directions then also cover the two Port names, whose characters cannot appear in a file name. The save moves inside the try, because it now runs under a changed culture too and a failing save must not leak that culture into other tests.

The quarter step moves into the sample itself. At the moment the test sets it on the model after building it, so any other test using the sample gets whatever default step a run configuration has. With Timestep = 0.25 in TownModel, every test that checks the sample can check the step as well. The tests that only read the model's name or import a single file do not look at it, as far as I can infer from what they are for.

The checks on the sample's parts move into one method, AssertIsTown, because I want the same checks applied to a model that has been saved twice. Nothing is given up on the way: the existing equation, ToStock, key, reference, action, BaseType, count, FinalTime, Timestep, SaveStep, FieldName, Transform and Distribution checks all go there. Beside them come the units, the equations of Income and Rate, the type, member name and position of both nodes, the ends, type and points of the link, the names of the run configuration and save list, and the entity and variable names of the saved item and payoff. The Port checks stay in their own test, since only that test adds those types.

I look nodes up by PartID instead of by position in the list. The link refers to its ends by those same numbers, so PartID is what matters, and a loader that lists nodes in a different order has done nothing wrong. With the example above, a stock node returned at 0,0 now fails on LocationX with 10 expected, and a reversed link fails on FromNode with 2 expected.

For components and macros I want evidence that they are in the loaded model, not merely on disk. The sample is added to with AddComponent and AddMacro, but I do not want to rest the test on a lookup by name whose existence still has to be checked. Saving the loaded model into a second, empty folder gives the same evidence: whatever the second folder holds can only have come through the loaded object. If the loader lost Growth, the second Components folder has no file to read and the test fails there.

That second save is worth pinning for its own sake, since opening a model, changing it and saving it is probably the ordinary use of this serializer. The new test reads the component and the macro from the second folder with the single-file loaders, compares their equations with 0.1 and 2 * Input, and then loads the whole second model and runs the shared checks on it. The missing list has to be empty after both loads.

I considered comparing the two folders byte for byte, which would be shorter and stricter. It would also fail on anything the format may legitimately vary, such as ordering or a generated identifier, and I have no basis for promising that the format has none. Comparing values states what a user cares about and gives a readable failure.

Both folders in that test are subfolders of the temporary one, so the existing recursive delete in Dispose clears them without further work. I create them explicitly, as the constructor does for its own folder, because whether SaveModel creates a missing target is a separate question.

Two things stay unasserted on purpose. The nodes carry an owner tag, but whether tags compare by value after a load still has to be checked, so I rely on the member name instead. The Home reference is still only checked for presence, as now. The opening comment of the file gains a mention of the second save, and the serializer itself needs no change for any of this unless one of the sharper checks exposes a real loss.

@@ -1,6 +1,7 @@
 /*
  * Saves a sample model to a fresh temporary folder and loads it back, either whole or one file at
- * a time, checking that each kind of model part survives the round trip. The constructor creates
+ * a time, checking that each kind of model part survives the round trip. A loaded model is also
+ * saved again to another folder, which must hold the same parts. The constructor creates
  * the folder and Dispose deletes it with everything inside it; xUnit creates a new instance for
  * each test, so tests never share files. TownModel builds the model with at least one of each
  * part: entity types with variables, an attribute, a reference, a collection and an action, a
@@ -68,7 +69,9 @@
             // locations, 50,20 and 10,20.
             diagram.AddLink(new Link { PartID = 3, FromNode = 2, ToNode = 1, LinkType = LinkTypes.Information, Points = "50,20,10,20" });
             person.AddItem(diagram);
-            model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 50 });
+            // A quarter step needs a decimal separator, which differs between cultures: German reads
+            // the point as a group separator, and English reads the comma as one.
+            model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 50, Timestep = 0.25 });
             var saveList = new ModelSaveList { Name = "Saved", SaveStep = 2 };
             saveList.Items.Add(new ModelSaveListItem(saveList) { EntityName = "Person", FieldName = "Savings" });
             model.SaveLists.Add(saveList);
@@ -87,26 +90,80 @@
             return model;
         }
 
-        [Fact]
-        public void ModelFolderSavesAndLoads()
+        /// <summary>
+        /// Checks the values that TownModel sets on its entity types, diagram and configurations.
+        /// The component and the macro are checked through their own files instead.
+        /// </summary>
+        private static void AssertIsTown(Model loaded)
+        {
+            var person = loaded.EntityTypeByName("Person");
+            var savings = (StockVariable)person.GetVariable("Savings");
+            Assert.Equal("100", savings.EquationText);
+            Assert.Equal("Dollar", savings.Units);
+            var income = (FlowVariable)person.GetVariable("Income");
+            Assert.Equal("Rate * 10", income.EquationText);
+            Assert.Equal("Savings", income.ToStock);
+            Assert.Equal("0.5", person.GetVariable("Rate").EquationText);
+            Assert.True(person.GetAttribute("Id").IsKey);
+            Assert.NotNull(person.GetReference("Home"));
+            Assert.NotNull(person.GetAction("Move"));
+            Assert.Equal("Person", loaded.EntityTypeByName("City").GetCollection("People").BaseType);
+
+            var diagram = person.AllDiagrams.Single();
+            Assert.Equal(2, diagram.AllNodes.Count());
+            // The link names its ends by PartID, so the nodes are found by it and not by order.
+            var stock = diagram.AllNodes.Single(n => n.PartID == 1);
+            Assert.Equal(NodeTypes.Stock, stock.NodeType);
+            Assert.Equal("Savings", stock.MemberName);
+            Assert.Equal(10, stock.LocationX);
+            Assert.Equal(20, stock.LocationY);
+            var rate = diagram.AllNodes.Single(n => n.PartID == 2);
+            Assert.Equal(NodeTypes.Auxiliary, rate.NodeType);
+            Assert.Equal("Rate", rate.MemberName);
+            Assert.Equal(50, rate.LocationX);
+            Assert.Equal(20, rate.LocationY);
+            var link = diagram.AllLinks.Single();
+            Assert.Equal(2, link.FromNode);
+            Assert.Equal(1, link.ToNode);
+            Assert.Equal(LinkTypes.Information, link.LinkType);
+            Assert.Equal("50,20,10,20", link.Points);
+
+            var runConfig = loaded.RunConfigs.Single();
+            Assert.Equal("Base", runConfig.Name);
+            Assert.Equal(50, runConfig.FinalTime);
+            Assert.Equal(0.25, runConfig.Timestep);
+            var saveList = loaded.SaveLists.Single();
+            Assert.Equal("Saved", saveList.Name);
+            Assert.Equal(2, saveList.SaveStep);
+            Assert.Equal("Person", saveList.Items.Single().EntityName);
+            Assert.Equal("Savings", saveList.Items.Single().FieldName);
+            var payoff = loaded.Optimizations.Single().Payoff.Items.Single();
+            Assert.Equal("Person", payoff.EntityType);
+            Assert.Equal("Savings", payoff.Variable);
+            Assert.Equal((PayoffTransform)1, payoff.Transform);
+            Assert.Equal((PayoffDistribution)2, payoff.Distribution);
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void ModelFolderSavesAndLoads(string saveCulture, string loadCulture)
         {
             var town = TownModel();
-            // two names with the same file name, and a step that a comma-decimal locale reads otherwise
+            // two names with the same file name
             town.AddEntityType(new EntityType("Port?"));
             town.AddEntityType(new EntityType("Port*"));
-            // A quarter step is written with a decimal point, which the German culture set below
-            // would read as a group separator.
-            town.RunConfigs.Single().Timestep = 0.25;
-            ModelSerializer.SaveModel(town, _dir, false);
-
-            // The culture is changed only while loading and is restored in finally, so a failed
-            // load does not leave other tests running under German culture.
+
+            // The culture is changed only while saving and loading and is restored in finally, so a
+            // failure in either does not leave other tests running under a changed culture.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Model loaded;
             List<string> missing;
             try
             {
+                CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+                ModelSerializer.SaveModel(town, _dir, false);
+                CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
                 loaded = ModelSerializer.LoadModel(Path.Combine(_dir, "Town.vmdl"), out missing);
             }
             finally
@@ -119,26 +176,11 @@
             Assert.Equal("Town", loaded.Name);
             // Each entity type is saved as its own .vent file under EntityTypes.
             Assert.True(File.Exists(Path.Combine(_dir, "EntityTypes", "Person.vent")));
-            var person = loaded.EntityTypeByName("Person");
-            Assert.Equal("100", person.GetVariable("Savings").EquationText);
-            Assert.Equal("Savings", ((FlowVariable)person.GetVariable("Income")).ToStock);
-            Assert.True(person.GetAttribute("Id").IsKey);
-            Assert.NotNull(person.GetReference("Home"));
-            Assert.NotNull(person.GetAction("Move"));
-            Assert.Equal("Person", loaded.EntityTypeByName("City").GetCollection("People").BaseType);
-            Assert.Equal(2, person.AllDiagrams.Single().AllNodes.Count());
-            Assert.Equal(50, loaded.RunConfigs.Single().FinalTime);
-            // 0.25 comes back unchanged, so the step was read independently of the current
-            // culture.
-            Assert.Equal(0.25, loaded.RunConfigs.Single().Timestep);
+            // This includes the 0.25 step, which must be written and read independently of the
+            // current culture.
+            AssertIsTown(loaded);
             Assert.NotNull(loaded.EntityTypeByName("Port?"));
             Assert.NotNull(loaded.EntityTypeByName("Port*"));
-            Assert.Equal(2, loaded.SaveLists.Single().SaveStep);
-            Assert.Equal("Savings", loaded.SaveLists.Single().Items.Single().FieldName);
-            var payoff = loaded.Optimizations.Single().Payoff.Items.Single();
-            Assert.Equal((PayoffTransform)1, payoff.Transform);
-            Assert.Equal((PayoffDistribution)2, payoff.Distribution);
-            Assert.Single(person.AllDiagrams.Single().AllLinks);
             // Sorting makes the check independent of listing order; the invalid characters became
             // "_", and the second "Port" file got a "_1" suffix.
             Assert.Equal(new[] { "City.vent", "Person.vent", "Port_.vent", "Port__1.vent" }, Directory.GetFiles(Path.Combine(_dir, "EntityTypes")).Select(Path.GetFileName).OrderBy(n => n));
@@ -148,6 +190,33 @@
         }
 
         [Fact]
+        public void LoadedModelSavesAgainWithAllItsParts()
+        {
+            var first = Path.Combine(_dir, "First");
+            var second = Path.Combine(_dir, "Second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            ModelSerializer.SaveModel(TownModel(), first, false);
+            List<string> missing;
+            var loaded = ModelSerializer.LoadModel(Path.Combine(first, "Town.vmdl"), out missing);
+            Assert.Empty(missing);
+
+            // The second folder starts empty, so it can only hold parts that the load kept.
+            ModelSerializer.SaveModel(loaded, second, false);
+
+            var growth = ModelSerializer.LoadComponentFromFile(Directory.GetFiles(Path.Combine(second, "Components")).Single());
+            var macro = ModelSerializer.LoadMacroFromFile(Directory.GetFiles(Path.Combine(second, "Macros")).Single());
+            Assert.Equal("0.1", growth.GetVariable("Growth Rate").EquationText);
+            Assert.Equal("Twice", macro.Name);
+            Assert.Equal("2 * Input", macro.GetVariable("Result").EquationText);
+
+            var again = ModelSerializer.LoadModel(Path.Combine(second, "Town.vmdl"), out missing);
+            Assert.Empty(missing);
+            Assert.Equal("Town", again.Name);
+            AssertIsTown(again);
+        }
+
+        [Fact]
         public void ModelNameIsReadFromItsFolder()
         {
             ModelSerializer.SaveModel(TownModel(), _dir, false);
